The first step of the example claims to show what Cogido does "after 0.2 s", but `Run` counts time by adding 0.02f to a float until it reaches the requested seconds. Rounding in that sum means `Run(0.2f)` does not stop after ten frames; it runs one more. The printed results therefore describe 0.22 s of game time. The comment excuses this as "about ten frames". The example should run exactly the number of frames it says it runs, so its output can be trusted. Every other step should keep running exactly one frame, as it does now.

`Run` is the example's only way to advance the scene. It starts a float `t` at 0 and calls `Scene.Frame(0.02f)` while `t < seconds`, adding 0.02f after each frame. The loop stops as soon as the running sum stops being below the target. So the frame count depends entirely on how that float sum rounds, and the comment above it already admits this: `Run(0.2f)` gives "about ten frames".

Working the sum through in single precision shows it is not ten. 0.02f is slightly less than 0.02. Each addition then rounds to the float grid, and once the sum passes 0.125 that grid is 2^-26. The tenth sum comes out at about 0.19999997, which is two grid steps below 0.2f at about 0.200000003. So `t < seconds` still holds after ten frames, an eleventh `Scene.Frame` runs, and only then does `t`, now near 0.22, end the loop. The heading printed right after still says "after 0.2 s". Whatever Cogido does per frame, such as moving items or destroying them, probably happens once more than the text implies.

The single-frame calls are not affected. `Run(0.02f)` starts at 0, runs one frame, and sets `t` to exactly 0.02f. `0.02f < 0.02f` is false, so the loop stops after one frame. Still, the correctness of those calls rests on an equality edge in float comparison, which is the same fragile mechanism that fails at 0.2.

The cleanest fix is to stop counting seconds with a float accumulator altogether. `Run` should take a whole number of frames and loop with an integer counter, stepping each frame by a fixed 0.02 s. I considered keeping the seconds parameter and rounding `seconds / 0.02f` to an integer inside `Run`. That would leave the call sites untouched, but it keeps a float-to-count conversion in the middle of the example for no benefit. Every call site already thinks in frames: step 1 wants ten and steps 8 and 9 want one. I also considered stepping the loop with a small epsilon. That only shifts the edge somewhere else.

So `Run` becomes `Run (int frames)` with an integer loop, and the frame length becomes a local constant `Step` that `Run` passes to `Scene.Frame`. The comment above it is rewritten to say why frames are counted rather than seconds, because the old comment's explanation of the float loop no longer applies. `Run` is a local function of the top-level program, so nothing outside this program can depend on its signature.

The call sites follow. Step 1 calls `Run(10)` and gains a short comment saying ten frames of 0.02 s are the 0.2 s the heading names. The heading text itself stays as it is, since it is now true. I deliberately do not compute it from `10 * Step`, because that float product would print as 0.19999999 rather than 0.2. The four one-frame calls in steps 8 and 9 become `Run(1)`. Their behaviour is unchanged: one frame before, one frame now. Step 9 also gets a brief comment like step 8's, saying that one frame lets Placa read `INTER[18]`.

Example values: the old `Run(0.2f)` performs eleven `Scene.Frame(0.02f)` calls, and the new `Run(10)` performs ten `Scene.Frame(Step)` calls with `Step` equal to 0.02f. The old `Run(0.02f)` performs one call, and `Run(1)` performs one call. Only step 1's output can differ, and only where Cogido's per-frame work made the eleventh frame matter.

A check on this should count the calls to `Scene.Frame` made by `Run(10)` and confirm exactly ten. `Run(1)` should produce exactly one. `Run(0)` should produce none, because the integer loop's condition `i < frames` is false from the start. The INICIO setup before the first run is untouched, so the first frame's Start and Update still see those values.

@@ -14,10 +14,10 @@
 // The object keeps the default "Untagged" tag. It still joins Scene.objects, so frames call the
 // script's Start and Update.
 T Script<T> (string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
-// Steps are 0.02 s each, so Run(0.02f) is exactly one frame: t starts at 0, which is below 0.02,
-// and after one step t equals 0.02 and the loop stops. With float sums, Run(0.2f) gives about ten
-// frames.
-void Run (float seconds) { for (var t = 0f; t < seconds; t += 0.02f) Scene.Frame(0.02f); }
+// Each frame steps the scene by 0.02 s. Run counts whole frames instead of adding up seconds in a
+// float: 0.02f summed ten times lands just under 0.2f, so a seconds loop ran an eleventh frame.
+const float Step = 0.02f;
+void Run (int frames) { for (var i = 0; i < frames; i++) Scene.Frame(Step); }
 string Where (GameObject item) { return $"{item.name} at ({item.transform.position.x}, {item.transform.position.y})"; }
 
 // These are set before the first Run, so the first frame's Start and Update calls already see
@@ -50,7 +50,8 @@
 
 // Destroyed objects leave Scene.objects at the end of a frame, so Contains tells which items
 // Cogido removed.
-Run(0.2f);
+// Ten frames of 0.02 s are the 0.2 s the heading below names.
+Run(10);
 Console.WriteLine("1. Cogido, after 0.2 s:");
 foreach (var item in items)
 	Console.WriteLine($"   {item.name}: {(Scene.objects.Contains(item) ? "stays, at y = " + item.transform.position.y : "left the scene")}");
@@ -95,15 +96,16 @@
 Console.WriteLine($"   second collision while it plays: pitch = {sound.pitch}");
 
 // One frame lets PisaAguas's Update choose the clip from INICIO.Agua.
-Run(0.02f);
+Run(1);
 Console.WriteLine($"8. Footsteps, Agua = {INICIO.Agua}: clip = {footsteps.clip.name}");
 INICIO.Agua = true;
-Run(0.02f);
+Run(1);
 Console.WriteLine($"   Agua = {INICIO.Agua}: clip = {footsteps.clip.name}");
 
-Run(0.02f);
+// One frame lets Placa's Update read INTER[18].
+Run(1);
 Console.WriteLine($"9. Sign, INTER[18] = 1: shown = {placa.ge.activeSelf}");
 // In the tests, 1 and 2 both show the sign and 0 hides it.
 INICIO.INTER[18] = 0;
-Run(0.02f);
+Run(1);
 Console.WriteLine($"   INTER[18] = 0: shown = {placa.ge.activeSelf}");
